Loading tyre data fails when the source sends null for ReInforced, Commercial or ColdWeather, so one unknown flag can cost the user the whole vehicle record. A null flag should count as if its key were left out, and the rest should load normally.

The three flags are plain bool properties, each bound to its JSON key with nothing but a PropertyName. Leaving a key out is harmless, because the backing field simply stays false. An explicit null is different: under its default null handling, Newtonsoft.Json tries to convert null to System.Boolean and throws a JsonSerializationException before the setter runs. Null is a natural way for a source to say it does not know, and the comment above the flags only considers false and a missing key. The front and rear fitments both hang off the option type, so a bad flag on either probably aborts the load of everything around it, unless the caller's serializer settings already ignore nulls, which still has to be checked.

I want the rule on the three bindings themselves, using the NullValueHandling setting that JsonProperty already offers. Making the properties nullable would record "unknown" properly, but it changes a public type that bindings and other code probably read as bool. Relaxing the settings where the JSON is read would affect every other type loaded there.

Take {"ReInforced": null, "Commercial": true}. Under the present lines and default settings this throws, and no configuration comes back. With nulls ignored, ReInforced stays false and Commercial becomes true. {"ColdWeather": false} gives false both before and after. Writing is unaffected, since a bool is never null and so is never dropped from the output.

One subtlety is that ignoring null means the setter is not called, so populating an existing object whose flag is already true leaves it true; that matches how an omitted key behaves. The strings can hold null without a conversion error, so I leave them alone and say in the header that the rule covers only the flags. A test should load null for each flag in turn, expect false with no exception, and check that a neighbouring true still arrives.

@@ -2,8 +2,9 @@
  * Describes one tyre fitment as size, load, speed, pressure and restriction strings plus three
  * flags, each bound to a same-named JSON key by Newtonsoft.Json and stored through the inherited
  * SetField. Each string starts as "Not Available" and each flag as false, so an omitted key can't
- * be told apart from an explicit "Not Available" or false. The option type holds one of these for
- * the front and one for the rear.
+ * be told apart from an explicit "Not Available" or false. A flag sent as null is skipped like an
+ * omitted key; the strings have no such rule. The option type holds one of these for the front and
+ * one for the rear.
  */
 namespace GalveTor
 {
@@ -97,25 +98,29 @@
         }
 
         /// <summary>
-        /// A JSON false and a missing key both end as false, so these flags cannot record that the
-        /// data is unknown.
+        /// A JSON false, a JSON null and a missing key all end as false on a new object, so these
+        /// flags cannot record that the data is unknown. Null has to be ignored explicitly, because
+        /// it cannot be converted to bool and would otherwise fail the whole load.
         /// </summary>
         private bool _ReInforced;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "ReInforced")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "ReInforced",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool ReInforced
         {
             get { return _ReInforced; }
             set { SetField(ref _ReInforced, value); }
         }
         private bool _Commercial;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "Commercial")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "Commercial",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Commercial
         {
             get { return _Commercial; }
             set { SetField(ref _Commercial, value); }
         }
         private bool _ColdWeather;
-        [Newtonsoft.Json.JsonProperty(PropertyName = "ColdWeather")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "ColdWeather",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool ColdWeather
         {
             get { return _ColdWeather; }
